Once a key capture starts on the binding panel, there is no way out of it. The back button, the side panel buttons, the player buttons and the reset button all ignore clicks until all eight keys have been pressed, and the run then overwrites that player's saved bindings. One wrong key therefore forces the player to finish the run and redo it. Any of those controls, and reopening the view, should abandon a running capture. The saved bindings should stay untouched and be listed again, and no leftover step of the abandoned run should fire afterwards.

Right now a capture is a chain of delayed calls. Onreset2Click sets testype to 2, step to 8 and startlog to 440, then schedules startTest through DelayVoid with a delay of 1. Each key or device answer arrives through setKey or setJoy from the key-capture driver, marks the tutorial entry, and schedules next after 0.5. next counts step down and either prompts again or calls endTest. endTest copies currentPlay.Keysave into PlayerSave.steamcontrl[playid], calls SavePlayerJoy, resets testype and re-enables the back button's UIKeyBinding. Every way out while this runs is guarded by "if (this.testype != 0) return;". That covers the five side buttons, both player buttons, the reset button and OnBackButtonClick, whose own comment says closing is blocked. The only exit is to finish the run, and finishing always saves.

The cause is simple: nothing in the class knows how to stop a run. testype works as a lock, but nothing other than endTest and Open releases it, and endTest always writes. There is a second, quieter cause. Even if testype were reset from outside, the calls already queued in DelayVoid would still run. A pending next would decrement step and call startTest or endTest, and endTest would save half a run.

I want one cancel routine that all the navigation controls go through. It drops currentPlay without touching PlayerSave and clears testroot.hash as Onreset2Click does before a run. It resets every tutorial2 entry to msg455 and relists the saved keys through OnselectKeyClick, guarded by playid being at least 0. It restores the tip to msg431, the text shown when a player is chosen. The tail of endTest releases the lock, re-enables the UIKeyBinding and puts focus on btnsys1. I move that tail into a shared finishing routine, so cancel and a normal end leave the view in the same state. The cancel routine returns at once when testype is 0, so callers can invoke it unconditionally.

For the stale delays I considered DelayVoid.Get().stopdelayVoid(), which StopDelay already uses. It is paired with StartDelayVoid for the video revert, though, not with SetDelay, and calling it could also cancel a pending resetVideoSet and keep an unconfirmed resolution. Instead I give each run a number. The shared finishing routine raises captureRun. A small helper wraps every capture delay in a delegate that remembers the number current when it was scheduled. When it fires, it does nothing if testype is 0 or the number has changed. The file already passes anonymous delegates in the same form to ShowChoiceBoxTip, and Action comes from the System namespace the file imports. The existing SetDelay calls pass both 1 and 0.5f, so a float parameter on the helper accepts both.

The driver calls setKey and setJoy directly, and it probably stays armed for the step it was waiting on after a cancel. So both methods now return at once while testype is 0. In setKey the guard sits before Keysave.Add, which also keeps a late press from touching the now null currentPlay. startTest and next are public, so they get the same guard. A direct call while idle would otherwise arm the driver with mode 0 or count step below zero.

For the side buttons I replace the lock with a call to cancel and then let the panel switch as before. The capture UI sits under the sys1 child, which is sys2root, so switching away from it is exactly when the run should stop. Onbtnsys2Click still reads PlayerSave.ReadPlayerJoy and lists player 1 afterwards. The player buttons do the same, cancel and then select their player. The reset button cancels and then falls through into a fresh run, so pressing it during a capture starts the run over from step 8. Onreset3Click keeps its lock, because wiping all bindings mid-capture is not something I want to make easy.

The back button cancels on the first press during a capture and returns without closing. A second press, with testype now 0, closes as before. The old line setting testype to 0 right before Close was redundant after the guard, so it goes. Open used to just set testype to 0. It now calls cancel, which does nothing when idle. If the view is ever reopened with a run still marked active, the old delays are dropped and the UIKeyBinding is turned back on, which the bare reset never did.

Example one: player 1 has eight saved keys. The user starts a capture, presses Q and W, then clicks the back button. Under the present lines the click is ignored. Six more presses are required, and endTest then replaces all eight saved keys with whatever was pressed. Under the new lines the click cancels. PlayerSave.steamcontrl[0].Keysave still holds the original eight. The entries are reset and relisted from them, with Keysave[0] on step 8 as OnselectKeyClick maps it, and the view stays open.

Example two concerns a restart inside the 0.5 window. The user presses a key at step 5, so next is queued, and then immediately presses reset again. The new run sets step to 8 and queues startTest. Without the run number, the old next would still fire after 0.5, drop step to 7 and prompt msg441 on the new run. The fresh run would then prompt twice and skip the first key. With the number, the queued next compares its run with captureRun, sees that cancel raised it, and returns. The new run's startTest fires after 1 and prompts step 8 with msg440.

endTest itself barely changes. It still sets msg439, still writes keys only when testype is 2, and still saves before calling the shared tail. Because the tail raises captureRun at a normal end too, nothing scheduled by a finished run can reach a later one either. The comment that playid stays on the listed player remains true.

Comments that become false need mending. The header sentence says panel switching, player choice and the back button do nothing while testype is nonzero. The Onbtnsys1Click comment says the capture UI stays visible until endTest. The OnBackButtonClick comment says closing is blocked. The Open comment and the delay comments in Onreset2Click and setJoy also need updating. The new field gets a summary in the style of its neighbours.

Compatibility: setKey, setJoy, startTest and next keep their public signatures, and the driver's calls behave the same during a run. No stored key or format changes. A cancelled run writes nothing, and a completed run writes exactly what it wrote before.

A test should pin down several things. Cancelling after some presses leaves Keysave and the saved file unchanged. A setKey arriving after cancel is ignored. A next scheduled before a restart does not change step in the new run. The first back press during capture keeps the view open and the second closes it. A full eight-key run still saves as before.

@@ -5,8 +5,10 @@
  * on controls that FindUI looks up, and most settings are written through PlayerSave and applied
  * at once. Key capture runs as a chain: Onreset2Click starts it, startTest prompts one step,
  * setKey or setJoy records the answer and schedules next, and next counts down until endTest saves
- * the result. While testype is nonzero, panel switching, player choice and the back button do
- * nothing. Resolution and window-mode changes are provisional: the prior size is kept in prescreen
+ * the result. A capture can be abandoned at any point: the back button, the side buttons, the
+ * player buttons, pressing reset again and reopening the view cancel the run first, which drops
+ * the keys captured so far, leaves the saved bindings as they were and ignores any step still
+ * scheduled by that run. Resolution and window-mode changes are provisional: the prior size is kept in prescreen
  * and prefullscreen, and resetVideoSet restores it unless the confirmation box stops the pending
  * delay.
  */
@@ -107,6 +109,12 @@
     /// to 1.
     /// </summary>
     private int startlog = 0;
+    /// <summary>
+    /// Number of the capture run that scheduled delays belong to. Every end or cancel of a run
+    /// raises it, so a startTest or next still pending from an earlier run finds a different number
+    /// and does nothing.
+    /// </summary>
+    private int captureRun = 0;
     /// <summary>
     /// Collects the keys captured in the current run before endTest copies them into the saved
     /// player.
@@ -293,10 +301,8 @@
 
     private void Onbtnsys1Click()
     {
-        // Panel switching is locked while a capture runs, so the capture UI stays visible until
-        // endTest resets testype.
-        if (this.testype != 0)
-            return;
+        // Switching panels abandons a running capture; nothing of it is saved.
+        this.cancelTest();
 
         this.sys1root.SetActive(true);
         this.sys2root.SetActive(false);
@@ -307,8 +313,7 @@
 
     private void Onbtnsys2Click()
     {
-        if (this.testype != 0)
-            return;
+        this.cancelTest();
         this.sys1root.SetActive(false);
         this.sys2root.SetActive(true);
         this.sys3root.SetActive(false);
@@ -322,8 +327,7 @@
 
     private void Onbtnsys3Click()
     {
-        if (this.testype != 0)
-            return;
+        this.cancelTest();
         this.sys1root.SetActive(false);
         this.sys2root.SetActive(false);
         this.sys3root.SetActive(true);
@@ -397,8 +401,7 @@
 
     private void Onbtnsys4Click()
     {
-        if (this.testype != 0)
-            return;
+        this.cancelTest();
         this.sys1root.SetActive(false);
         this.sys2root.SetActive(false);
         this.sys3root.SetActive(false);
@@ -431,8 +434,7 @@
 
     private void Onbtnsys5Click()
     {
-        if (this.testype != 0)
-            return;
+        this.cancelTest();
         this.sys1root.SetActive(false);
         this.sys2root.SetActive(false);
         this.sys3root.SetActive(false);
@@ -454,8 +456,8 @@
 
     private void OnPlayer1setClick()
     {
-        if (this.testype != 0)
-            return;
+        // Choosing a player abandons a running capture before that player's keys are listed.
+        this.cancelTest();
         // Sets the player index before OnselectKeyClick, which reads it.
         this.playid = 0;
         this.SettingTips.text = Localization.Get("msg431");
@@ -465,8 +467,7 @@
 
     private void OnPlayer2setClick()
     {
-        if (this.testype != 0)
-            return;
+        this.cancelTest();
         this.playid = 1;
         this.SettingTips.text = Localization.Get("msg431");
         this.settingName.text = "PLAYER2 " + Localization.Get("msg454");
@@ -508,8 +509,8 @@
 
     private void Onreset2Click()
     {
-        if (this.testype != 0)
-            return;
+        // Pressing reset during a capture starts it over: the running capture is cancelled first.
+        this.cancelTest();
         // startTest, setKey and setJoy all act on currentTutorial, so it must be set before the
         // chain starts.
         this.currentTutorial = this.testroot.tutorial2;
@@ -528,8 +529,8 @@
         // Setting testype locks navigation and the back button until endTest.
         this.testype = 2;
 
-        // startTest runs after a delay of 1 through DelayVoid instead of at once.
-        DelayVoid.Get().SetDelay(this.startTest, 1);
+        // startTest runs after a delay of 1, and only if this run is still the current one then.
+        this.delayCapture(this.startTest, 1);
         this.joyroot.SetActive(false);
         this.keyroot.SetActive(true);
     }
@@ -556,6 +557,9 @@
 
     public void startTest()
     {
+        // Outside a run there is nothing to prompt for.
+        if (this.testype == 0)
+            return;
         // Arms testroot for this mode and step; the prompt text and highlighted entry follow the
         // same step.
         this.testroot.startTestKey(this.testype, this.step);
@@ -576,6 +580,9 @@
     /// </summary>
     public void setJoy(int deviceID, int AxisID)
     {
+        // A device answer that arrives after the run was cancelled belongs to no run.
+        if (this.testype == 0)
+            return;
         this.currentPlay.deviceID = deviceID;
         this.Joysetting.text = Localization.Get("msg453") + deviceID;
 
@@ -588,12 +595,15 @@
         }
 
         // Waits 0.5 before next, so the finished entry stays visible before the next prompt
-        // appears.
-        DelayVoid.Get().SetDelay(this.next, 0.5f);
+        // appears; the step is dropped if the run is cancelled meanwhile.
+        this.delayCapture(this.next, 0.5f);
     }
 
     public void setKey(string keyname)
     {
+        // A key that arrives after the run was cancelled belongs to no run and is ignored.
+        if (this.testype == 0)
+            return;
         // Joystick button names are shown but not stored, so a run that gets any of them saves
         // fewer than eight keys.
         if (!keyname.StartsWith("Joystick"))
@@ -607,15 +617,17 @@
             }
         }
 
-        DelayVoid.Get().SetDelay(this.next, 0.5f);
+        this.delayCapture(this.next, 0.5f);
     }
 
     /// <summary>
     /// Counts one step down: at step 1 it reaches 0 and ends the run; otherwise it prompts again
-    /// with the next message number.
+    /// with the next message number. Outside a run it does nothing.
     /// </summary>
     public void next()
     {
+        if (this.testype == 0)
+            return;
         this.step--;
         this.startlog++;
         if (this.step > 0)
@@ -641,11 +653,60 @@
         PlayerSave.SavePlayerJoy();
         // playid stays on the player whose keys are listed, so the reset button can capture them
         // again.
+        this.finishTest();
+    }
+
+    /// <summary>
+    /// Abandons a running capture: the keys of the run are dropped, the saved bindings are neither
+    /// changed nor written, and the entries show the saved keys of playid again. Does nothing when
+    /// no capture runs.
+    /// </summary>
+    private void cancelTest()
+    {
+        if (this.testype == 0)
+            return;
+        this.currentPlay = null;
+        this.testroot.hash.Clear();
+        this.finishTest();
+
+        for (int i = 0; i < this.testroot.tutorial2.Length; i++)
+        {
+            this.testroot.tutorial2[i].reset(Localization.Get("msg455"));
+        }
+        this.SettingTips.text = Localization.Get("msg431");
+        if (this.playid >= 0)
+        {
+            this.OnselectKeyClick();
+        }
+    }
+
+    /// <summary>
+    /// Shared end of a finished or cancelled run.
+    /// </summary>
+    private void finishTest()
+    {
+        // A new run number makes every delay still pending from this run do nothing.
+        this.captureRun++;
         this.testype = 0;
         // Turns the back button's UIKeyBinding back on and returns focus to the first side button
         // now that the capture is over.
         this.backButton.GetComponent<UIKeyBinding>().enabled = true;
         UICamera.selectedObject = this.btnsys1.gameObject;
+    }
+
+    /// <summary>
+    /// Schedules a step of the current capture run; when the delay ends, the step runs only if a
+    /// capture is still active and it is the same run that scheduled it.
+    /// </summary>
+    private void delayCapture(Action action, float delay)
+    {
+        int run = this.captureRun;
+        DelayVoid.Get().SetDelay(delegate ()
+        {
+            if (this.testype == 0 || run != this.captureRun)
+                return;
+            action();
+        }, delay);
     }
 
     /// <summary>
@@ -954,17 +1015,21 @@
 
     protected virtual void OnBackButtonClick()
     {
-        // Closing is blocked during a key capture.
+        // During a key capture the back button abandons the capture instead of closing; a second
+        // press then closes the view.
         if (this.testype != 0)
-            return;
-        this.testype = 0;
+        {
+            this.cancelTest();
+            return;
+        }
         this.Close();
     }
 
     public override void Open()
     {
-        // Clears any capture state before the view is shown, so navigation works on every open.
-        this.testype = 0;
+        // Cancels any capture left running before the view is shown, so navigation works on every
+        // open and no step of the old run fires later.
+        this.cancelTest();
         this.gameObject.SetActive(true);
         base.Open();
     }
